The add-on preview loses its place when the item list changes. Removing an add-on that sorts before the shown one jumps to the next add-on, and adding one in front moves the selection as soon as the panel reloads. Opening a category with one add-on, or none, leaves the footer and selection from the previous category.

The shown add-on should stay selected, with a matching footer, whenever others are added or removed. If it is itself removed, the add-on taking its place should appear. A single add-on should be properly selected, and an empty list should read "0/0", also after the last add-on is removed.

The view keeps three things that have to agree: the sorted list, the pair currentItem and currentItemIndex, and the panel's own SelectedIndex. The header comment says UpdateItemPosition keeps the first two in step on every path that changes the selection. That covers moving through a fixed list. It does not cover the list changing underneath the selection, and that is where the view goes wrong.

RemoveItemView is the plainest case. It removes the add-on, then looks only at whether currentItemIndex has run past the end. If it has not, the same number is used again, although every add-on behind the removed one has moved down by one. Take A, B, C, D, E with C shown at index 2. Removing A leaves B, C, D, E, and index 2 is now D. The user was looking at C, sees D, and the footer reads "3/4".

With the new lines the same removal looks for currentItem in the shortened list and finds C at 1. The panel's SelectedIndex becomes 1, UpdateItemPosition receives 1, and the footer reads "2/4" with C still shown. Removing E instead leaves C at 2 and the footer goes from "3/5" to "3/4", which the present code also gets right.

AddItemView has the opposite half of the problem. It does find currentItem again after sorting and hands the new index to UpdateItemPosition, but it never tells the panel. RefreshItems then makes the panel ask for pages, presumably through ItemAtIndex, and that method ends by taking the position back from slidePanel.SelectedIndex. So the corrected position is most likely overwritten by the stale one straight away.

With B, C, D and C shown at index 1, adding A in front gives A, B, C, D. The present lines set the position to 2, so the footer briefly says "3/4", but SelectedIndex is still 1. On the next page request the position goes back to 1, which is B, and the footer says "2/4". Under the new lines SelectedIndex is 2 before the refresh, so the position read back in ItemAtIndex is the one for C.

The third gap is in ChangeItem, which returns early when the list has zero or one item. For the two arrow buttons that is right, since there is nowhere to go. UpdateView uses the same method to make its initial selection, though, so the guard swallows that as well. Going from a category showing "3/5" to one with a single add-on leaves currentItem, the footer and SelectedIndex as they were, unless a page request happens to correct some of it.

A stale SelectedIndex matters more than a stale text there. If I read the panel's contract correctly, a one-item list only gets a page for index 0, so a panel still standing at 2 may show nothing at all. Selecting the single item explicitly, panel included, removes the dependence on where the previous category was left.

I could loosen the guard in ChangeItem to cover only the empty case, but then an arrow press on a single add-on would start reselecting it. I prefer to keep the guard for the buttons and move the actual selection into a small SelectItem that UpdateView can call directly. SelectItem keeps the present order, position first and panel second, so paging through two or more add-ons behaves as it does now.

For add and remove I want one shared path, because they differ only in what to do when the shown add-on is no longer in the list. RestoreSelection therefore takes a fallback position. AddItemView passes 0, which is what it falls back to today. RemoveItemView passes the smaller of currentItemIndex and the last index, so removing C from the five above shows D at 2, and removing E while it is shown moves from 4 to 3. Adjusting the index by comparing it with the removed position would also work for removal, but searching for the item matches what AddItemView already does and leaves no arithmetic to get wrong.

The order inside RestoreSelection is deliberate: the panel moves first and UpdateItemPosition runs after it, as RemoveItemView does today. If assigning SelectedIndex makes the panel ask for pages at once, ItemAtIndex may write an intermediate position, and the call that follows puts the right one back. The target position is held in a local variable, so such a callback cannot disturb it.

The empty list needs its own answer. Today removing the only add-on sets currentItemIndex to -1 and skips everything else, so the footer keeps "1/1" and the panel is not refreshed. UpdatePositionText already copes with -1: position plus one gives "0" and the count gives "/0". ShowEmptyPosition uses that, and RestoreSelection still refreshes the panel so that the removed page can go away. I leave currentItem alone in that state, because the UpdateView overload that only takes a list probably relies on it to return to the last add-on.

One call must stay as quiet as it is now. After Deactivate the list is probably empty and the provider detached, and RemoveItemView currently leaves the panel untouched then. Refreshing a panel without a provider could fail, so RemoveItemView returns early when the list is already empty. Removing an add-on that is simply absent from a filled list still refreshes the panel, as before.

What remains to be checked is the slide panel itself. Assigning SelectedIndex may animate, and after an add in front the user might see a short slide although the add-on stays the same. The arrows and RemoveItemView already assign it, so this is no new kind of call, but it deserves a look on a device. It is also worth confirming that the panel accepts having no page at all when it is refreshed on an empty list. Callers such as WardrobeViewHelper, which constructs the view and calls Init on it, need no change, since no existing signature moves.

A test should pin down the position, the footer and SelectedIndex together, since checking only one of them would miss the add case. The cases I want are removing before, at and after the shown add-on, removing the shown add-on at the end, adding in front of and behind it, switching from "3/5" to a single add-on and expecting "1/1" with SelectedIndex 0, and emptying the list and expecting "0/0". Adding an add-on to that empty list should then give "1/1". The arrows on a single add-on should still change nothing.

@@ -4,7 +4,9 @@
  * panel asks ItemAtIndex for pages, and each page comes from a small cache with a
  * most-recently-used order. At most three page views are kept alive. currentItem and
  * currentItemIndex track the shown add-on and drive the "n/total" footer. They are kept in step by
- * UpdateItemPosition, which every path that changes the selection goes through. Init must run
+ * UpdateItemPosition, which every path that selects an add-on goes through. When the list itself
+ * changes, the shown add-on is looked up again and the panel's SelectedIndex follows it, because
+ * ItemAtIndex reads the position back from the panel. An empty list shows "0/0". Init must run
  * before UpdateView, since it creates the list and stores the state manager given to new pages.
  */
 using System;
@@ -110,7 +112,16 @@
             // The provider is set before the selection changes so the panel can request pages for
             // the chosen index.
             slidePanel.ItemProvider = this;
-            ChangeItem(show);
+            if (wardrobeAddOnItems.Count == 0)
+            {
+                ShowEmptyPosition();
+            }
+            else
+            {
+                // A single item is selected as well, so that nothing is left over from the list
+                // shown before.
+                SelectItem(show);
+            }
             headerView.ShowCurrentGoldCoinsBalance(true);
         }
 
@@ -143,28 +154,52 @@
             wardrobeAddOnItems.Sort(this);
             // Sorting can shift positions, so the current item is found again to keep it selected.
             // If it is null or gone, the selection falls back to index 0.
-            var index = wardrobeAddOnItems.IndexOf(currentItem);
-            UpdateItemPosition(index < 0 ? 0 : index);
+            RestoreSelection(0);
+        }
+
+        /// <summary>
+        /// Keeps the shown add-on selected when another one is removed. For example, with the third
+        /// of five items shown, removing the first moves the position from 2 to 1. If the shown
+        /// add-on itself is removed, the one taking its place is shown, or the new last one if it
+        /// was at the end.
+        /// </summary>
+        internal void RemoveItemView(WardrobeAddOnItem addOnItem)
+        {
+            // There is nothing to remove from an empty list, so the panel is left untouched.
+            if (wardrobeAddOnItems.Count == 0)
+            {
+                return;
+            }
+
+            wardrobeAddOnItems.Remove(addOnItem);
+            // Emptying the list makes the fallback -1, which RestoreSelection does not use then.
+            RestoreSelection(Math.Min(currentItemIndex, wardrobeAddOnItems.Count - 1));
+        }
+
+        /// <summary>
+        /// Brings the selection, the footer and the panel back in step after the list has changed.
+        /// The fallback position is used when the current item is not in the list.
+        /// </summary>
+        private void RestoreSelection(int fallbackPosition)
+        {
+            if (wardrobeAddOnItems.Count == 0)
+            {
+                ShowEmptyPosition();
+            }
+            else
+            {
+                var position = wardrobeAddOnItems.IndexOf(currentItem);
+                if (position < 0)
+                {
+                    position = fallbackPosition;
+                }
+
+                // The panel moves first. If it asks for pages meanwhile, ItemAtIndex may store
+                // another position, which the second call corrects.
+                slidePanel.SelectedIndex = position;
+                UpdateItemPosition(position);
+            }
             slidePanel.RefreshItems();
-        }
-
-        internal void RemoveItemView(WardrobeAddOnItem addOnItem)
-        {
-            wardrobeAddOnItems.Remove(addOnItem);
-
-            // For example, removing the last of five items while it is shown moves the index from
-            // 4 to 3. Emptying the list makes the index -1, and the panel is then left untouched.
-            if (currentItemIndex >= wardrobeAddOnItems.Count)
-            {
-                currentItemIndex = wardrobeAddOnItems.Count - 1;
-            }
-
-            if (currentItemIndex >= 0)
-            {
-                slidePanel.SelectedIndex = currentItemIndex;
-                UpdateItemPosition(currentItemIndex);
-                slidePanel.RefreshItems();
-            }
         }
 
         /// <summary>
@@ -229,17 +264,33 @@
         private void ChangeItem(int index)
         {
             var size = wardrobeAddOnItems.Count;
-            // With zero or one item, no selection change happens, and currentItem and the footer
-            // keep their old values.
+            // With zero or one item there is nothing to page to, so the buttons do nothing.
             if (size <= 1)
             {
                 return;
             }
 
-            currentItemIndex = ClampIndex(index);
-            UpdateItemPosition(currentItemIndex);
-
-            slidePanel.SelectedIndex = currentItemIndex;
+            SelectItem(ClampIndex(index));
+        }
+
+        /// <summary>
+        /// Selects the item at a position that is already in range and moves the panel to it.
+        /// </summary>
+        private void SelectItem(int position)
+        {
+            UpdateItemPosition(position);
+
+            slidePanel.SelectedIndex = position;
+        }
+
+        /// <summary>
+        /// Shows "0/0" in the footer for an empty list. currentItem is kept, so a later UpdateView
+        /// can return to it.
+        /// </summary>
+        private void ShowEmptyPosition()
+        {
+            currentItemIndex = 0;
+            UpdatePositionText(-1);
         }
 
         /// <summary>
@@ -270,7 +321,8 @@
         // ReSharper disable once InconsistentNaming
         private void UpdatePositionText(int position)
         {
-            // The footer is one-based, so position 0 displays "1/total".
+            // The footer is one-based, so position 0 displays "1/total", and -1 with an empty list
+            // displays "0/0".
             footerTextCurrentIndex.Text = string.Format("{0}", position+1);
             footerTextCategorySize.Text = string.Format("/{0}", wardrobeAddOnItems.Count);
 
@@ -307,6 +359,8 @@
 
             var pageView = GetPreviewPageForItem(wardrobeAddOnItem, true);
             // update text to the currently visible item and not pending..
+            // The position comes from the panel here, so whoever changes the list must also move
+            // SelectedIndex along with the shown item.
             UpdateItemPosition(ClampIndex(slidePanel.SelectedIndex));
             return pageView;
         }
